When the interrupt moderation port refuses a read or a compare-write, its message lumps several causes into one sentence. Nobody can tell whether the adapter, the driver, the schema or just the value differed, whether the preceding acquisition was missing, or what was wrong with the clock. It is also unclear whether a failed capture came before or after the registry value was written.

Make these refusals say which parts differ, with both sides where they are readable, and at which stage a capture failed. Keep what is accepted, the exception types and the existing opening sentences unchanged.

The port is strict, and its strictness is sound. What it lacks is an explanation. Each refusal is an InvalidDataException with one fixed sentence, and each sentence covers several unrelated conditions. Whoever handles the failure has to reproduce it under a debugger to learn which condition fired, although the code holds both sides of the comparison at the moment it throws.

The clearest case is the admission check in CompareWriteAsync. One condition joins three faults: expected and desired differ in scope, there is no receipt, or the receipt's state differs from expected. These call for different responses. A scope mismatch is a mistake in what the caller built, a missing receipt calls for a fresh read, and a state mismatch means the caller holds an older observation than the port does. All three produce the same text about a preceding acquisition or exact configuration scope.

RequireExpected has the same trouble one step later. It compares the material hash and the state hash, then says that the mapping, context, driver, schema or value changed before entry. A hash comparison can only answer yes or no, so the sentence lists every candidate. The observations behind those hashes still carry separate context, adapter, driver, property and schema hashes, a keyword, a native kind, the valid values and the logical value. SameScope already walks almost all of them and then reduces the result to a bool.

That suggests the shape of the solution. I turn SameScope into a method that returns the names of the parts that disagree, and the admission check tests whether that list is empty. The same eight comparisons decide the outcome, including the ordinal, order-sensitive one on the valid values, so the set of accepted writes does not move. A second method adds the logical value, and a third covers the case where only the material hash moved.

Take a receipt whose logical value is 1, an expected observation that matches it, a desired one with 0, and another program that sets the value to 0 before the write session rechecks. Today the message is only that the selected mapping, context, driver, schema or value changed before entry. With the new code that sentence is followed by "In the paired recheck before the write, the receipt and the current capture differ in: logical value (1 against 0)." The reader sees at once that the driver and the adapter are not involved.

I print both sides only for parts a person can read: the keyword, the native kind, the valid values and the logical value. For the five hashes I print the name of the part alone. Two long digests would swamp the message and tell the reader nothing beyond the fact that they differ.

There has to be a fallback, because the hashes may cover more than the parts I can name. If the state hashes differ while every named part agrees, the list says "another observed part". If the states agree but the material hashes do not, it says "captured material outside the observed state". Without these two entries the message could end in an empty list, which would be worse than the present sentence. They also keep the hashes as the authority: the list explains a refusal that the hash comparison has already decided and never takes part in that decision.

The stage matters as much as the part. ReadPair serves the plain read, the first recheck in the write session and the reread after the value has been written, and its failure text is identical in all three. A configuration that shifts between two captures before the write is harmless, while the same shift afterwards leaves a changed registry behind. I therefore pass a phase name into ReadPair, ReadOne, RequireExpected and Now. The single last capture before entry gets its own phase name, so it can be told apart from the paired recheck.

I considered a separate exception type carrying the parts and the phase as properties. That would suit callers that branch on the cause, but nothing here indicates that any do, and a new type would have to be agreed with whatever sits above this port. Keeping InvalidDataException and extending its text gives the diagnosis without touching the contract. For the same reason each existing sentence stays at the front, word for word, and the detail follows it. A caller that compares the complete text for equality would notice the difference, so it is worth checking for one.

Now also packs three conditions into one sentence: an unset value, a non-UTC offset and a value below the floor. I keep them in that order and pick the reason from the first that applies. Suppose the floor is 2024-01-01T00:00:05 UTC and the clock next returns one second less. Today the text says the clock is incomplete or regressed. The new text adds that in the named phase it read 2024-01-01T00:00:04.0000000+00:00, earlier than the 2024-01-01T00:00:05.0000000+00:00 already seen. An equal reading still passes, because the comparison remains strictly less than. The round-trip format keeps the fraction, which matters when a step back is a few ticks, and it does not vary with the culture.

The admission check reports only the first fault it meets, in the order the present condition evaluates them: scope, then receipt, then state. Collecting all of them is possible, but without a receipt there is no state to compare, and a caller whose scope is wrong has to rebuild its observations anyway. Splitting the condition also keeps the compiler's null analysis intact, since the receipt is proven non-null before the session delegate uses it.

One thing I leave alone on purpose. The reread after the write returns whatever it observes, even when that is not the desired value. Judging that result probably belongs to the caller, which receives the observation, and turning it into a refusal would alter what CompareWriteAsync returns. The new phase name only affects the case where that reread itself fails.

The tests should drive the port with a fake session and a scripted clock. I would pin one differing scope hash, two at once to fix the order of names, differing valid values with both lists printed, a write without a receipt, and a stale expected value. For the phases, a configuration that flips between the two captures should be tried in a plain read, before the write and after it, and each message should name its own phase. The three clock faults each deserve a case, along with the equal reading that must still succeed.

The tests should also check that every refusal is still an InvalidDataException beginning with today's sentence, and that the setter callback has not run when a recheck refuses. The cost on the successful path is one small empty list per compare-write, which is negligible beside the registry captures. The part names are otherwise built only once a refusal is certain.

@@ -6,7 +6,9 @@
  * port. Inside the write session the value is reread and checked against the receipt twice before
  * the setter callback runs and the value is written, then reread as a pair. Clock readings bracket
  * every capture and may not move backwards over the port's lifetime, and each session is disposed
- * whether or not the operation fails.
+ * whether or not the operation fails. A refusal over differing configurations, a missing receipt or
+ * the clock opens with a fixed sentence and then names the differing parts or the exact fault.
+ * Faults found around a capture also name the phase that the capture belonged to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,15 @@
 internal sealed class WindowsInterruptModerationConfigurationPort : INetworkInterruptModerationConfigurationPort
 {
     /// <summary>
+    /// Capture phases as refusals print them. Only RereadPhase follows the registry write, so a
+    /// refusal that names it means the value had already been written.
+    /// </summary>
+    private const string ReadPhase = "read";
+    private const string RecheckPhase = "paired recheck before the write";
+    private const string LastRecheckPhase = "last recheck before the write";
+    private const string RereadPhase = "reread after the write";
+
+    /// <summary>
     /// Guards the active flag together with lastRead and clockFloor, which every operation reads
     /// and replaces.
     /// </summary>
@@ -82,7 +93,7 @@
             token.ThrowIfCancellationRequested();
             // ReadPair captures twice and fails if the material changed between the two captures,
             // so the stored receipt reflects a stable configuration.
-            var observation = UseSession(writable: false, token, session => ReadPair(session, token));
+            var observation = UseSession(writable: false, token, session => ReadPair(session, ReadPhase, token));
             token.ThrowIfCancellationRequested();
             lastRead = observation;
             return System.Threading.Tasks.ValueTask.FromResult(observation.Observation);
@@ -107,9 +118,18 @@
             // the ordered valid values, and the receipt's state hash must equal the expected
             // state. For example, a desired observation taken from another adapter differs in
             // AdapterSha256 and is refused before any session opens.
-            if (!SameScope(frozenExpected, frozenDesired) ||
-                receipt is null || State(receipt.Observation) != State(frozenExpected))
-                throw new InvalidDataException("The selected write lacks this port's complete preceding acquisition or exact configuration scope.");
+            // The three faults are checked in turn and the first one found is reported.
+            var scopeDifferences = ScopeDifferences(frozenExpected, frozenDesired);
+            if (scopeDifferences.Count != 0)
+                throw WriteRefusal($"Expected and desired differ in: {Listed(scopeDifferences)}.");
+            // No receipt means that nothing was read yet, that the last operation failed or that
+            // its receipt was already used up.
+            if (receipt is null)
+                throw WriteRefusal("No unused receipt of a successful read or write precedes it.");
+            if (State(receipt.Observation) != State(frozenExpected))
+                throw WriteRefusal(
+                    "The receipt and expected differ in: " +
+                    $"{Listed(StateDifferences(receipt.Observation, frozenExpected))}.");
 
             token.ThrowIfCancellationRequested();
             var observation = UseSession(writable: true, token, session =>
@@ -118,10 +138,10 @@
                 // expected state, first through a paired read and then through one more capture
                 // just before entry. Either check throws if anything changed since the receipt was
                 // taken.
-                var before = ReadPair(session, token);
-                RequireExpected(before, receipt, frozenExpected);
-                before = ReadOne(session, token);
-                RequireExpected(before, receipt, frozenExpected);
+                var before = ReadPair(session, RecheckPhase, token);
+                RequireExpected(before, receipt, frozenExpected, RecheckPhase);
+                before = ReadOne(session, LastRecheckPhase, token);
+                RequireExpected(before, receipt, frozenExpected, LastRecheckPhase);
                 token.ThrowIfCancellationRequested();
                 // When expected and desired states already match, nothing is written and
                 // setterEntered is never called. The last capture is returned as the new receipt.
@@ -132,7 +152,8 @@
                 session.WriteCanonicalValue(frozenDesired.LogicalValue);
                 // The read after the write uses CancellationToken.None so the written value is
                 // always observed and returned, even if the caller cancels meanwhile.
-                return ReadPair(session, System.Threading.CancellationToken.None);
+                // Its own phase name tells a failure here apart from one before the write.
+                return ReadPair(session, RereadPhase, System.Threading.CancellationToken.None);
             });
             // The post-write observation becomes the receipt, so a further CompareWriteAsync can
             // follow without a new read.
@@ -154,15 +175,64 @@
         }
     }
 
-    private static bool SameScope(InterruptModerationConfigurationObservation left, InterruptModerationConfigurationObservation right)
-        => left.ContextSha256 == right.ContextSha256 &&
-           left.AdapterSha256 == right.AdapterSha256 &&
-           left.DriverSha256 == right.DriverSha256 &&
-           left.PropertySha256 == right.PropertySha256 &&
-           left.SchemaSha256 == right.SchemaSha256 &&
-           left.RegistryKeyword == right.RegistryKeyword &&
-           left.NativeKind == right.NativeKind &&
-           System.Linq.Enumerable.SequenceEqual(left.ValidValues, right.ValidValues, System.StringComparer.Ordinal);
+    /// <summary>
+    /// Names every scope part on which the two observations disagree, always in the same order. An
+    /// empty list means the same scope. Hashes are only named, since their digits say nothing to a
+    /// reader; the other parts also show both sides.
+    /// </summary>
+    private static List<string> ScopeDifferences(
+        InterruptModerationConfigurationObservation left,
+        InterruptModerationConfigurationObservation right)
+    {
+        var parts = new List<string>();
+        if (left.ContextSha256 != right.ContextSha256) parts.Add("context");
+        if (left.AdapterSha256 != right.AdapterSha256) parts.Add("adapter");
+        if (left.DriverSha256 != right.DriverSha256) parts.Add("driver");
+        if (left.PropertySha256 != right.PropertySha256) parts.Add("property");
+        if (left.SchemaSha256 != right.SchemaSha256) parts.Add("schema");
+        if (left.RegistryKeyword != right.RegistryKeyword)
+            parts.Add(Sides("registry keyword", $"{left.RegistryKeyword}", $"{right.RegistryKeyword}"));
+        if (left.NativeKind != right.NativeKind)
+            parts.Add(Sides("native kind", $"{left.NativeKind}", $"{right.NativeKind}"));
+        if (!System.Linq.Enumerable.SequenceEqual(left.ValidValues, right.ValidValues, System.StringComparer.Ordinal))
+            parts.Add(Sides("valid values", Listed(left.ValidValues), Listed(right.ValidValues)));
+        return parts;
+    }
+
+    /// <summary>
+    /// Explains two differing state hashes: the scope parts and the logical value. The hash stays
+    /// the authority, so a difference that no named part accounts for is still listed.
+    /// </summary>
+    private static List<string> StateDifferences(
+        InterruptModerationConfigurationObservation left,
+        InterruptModerationConfigurationObservation right)
+    {
+        var parts = ScopeDifferences(left, right);
+        if (left.LogicalValue != right.LogicalValue)
+            parts.Add(Sides("logical value", left.LogicalValue, right.LogicalValue));
+        if (parts.Count == 0 && State(left) != State(right)) parts.Add("another observed part");
+        return parts;
+    }
+
+    /// <summary>
+    /// Explains two captures already known to differ. The material hash can move while the observed
+    /// states agree, and the list must not come out empty then.
+    /// </summary>
+    private static List<string> CaptureDifferences(
+        WindowsInterruptModerationConfigurationObservationReader.Selected left,
+        WindowsInterruptModerationConfigurationObservationReader.Selected right)
+    {
+        var parts = StateDifferences(left.Observation, right.Observation);
+        if (parts.Count == 0) parts.Add("captured material outside the observed state");
+        return parts;
+    }
+
+    private static string Sides(string part, string left, string right) => $"{part} ({left} against {right})";
+
+    private static string Listed(IEnumerable<string> parts) => string.Join(", ", parts);
+
+    private static InvalidDataException WriteRefusal(string reason)
+        => new("The selected write lacks this port's complete preceding acquisition or exact configuration scope. " + reason);
 
     private static string State(InterruptModerationConfigurationObservation observation)
         => InterruptModerationConfigurationPolicy.StateSha256(observation);
@@ -170,51 +240,67 @@
     private static void RequireExpected(
         WindowsInterruptModerationConfigurationObservationReader.Selected current,
         WindowsInterruptModerationConfigurationObservationReader.Selected receipt,
-        InterruptModerationConfigurationObservation expected)
+        InterruptModerationConfigurationObservation expected,
+        string phase)
     {
         // Both the full material hash and the observed state must match. Either one alone could
-        // pass while the mapping, driver or schema had changed.
+        // pass while the mapping, driver or schema had changed. The receipt's state was matched to
+        // the expected one on admission, so the receipt serves as the left side of the explanation.
         if (current.MaterialSha256 != receipt.MaterialSha256 ||
             State(current.Observation) != State(expected))
-            throw new InvalidDataException("The selected mapping, context, driver, schema or value changed before entry.");
+            throw new InvalidDataException(
+                "The selected mapping, context, driver, schema or value changed before entry. " +
+                $"In the {phase}, the receipt and the current capture differ in: {Listed(CaptureDifferences(receipt, current))}.");
     }
 
     private WindowsInterruptModerationConfigurationObservationReader.Selected ReadPair(
         IInterruptModerationConfigurationSession session,
+        string phase,
         System.Threading.CancellationToken token)
     {
-        var first = ReadOne(session, token);
-        var second = ReadOne(session, token);
+        var first = ReadOne(session, phase, token);
+        var second = ReadOne(session, phase, token);
         // Two captures taken back to back must hash identically. The second one is returned
         // because its clock bracket is the more recent.
         if (first.MaterialSha256 != second.MaterialSha256)
-            throw new InvalidDataException("The complete selected configuration changed across its acquisition brackets.");
+            throw new InvalidDataException(
+                "The complete selected configuration changed across its acquisition brackets. " +
+                $"In the {phase}, the first and second captures differ in: {Listed(CaptureDifferences(first, second))}.");
         return second;
     }
 
     private WindowsInterruptModerationConfigurationObservationReader.Selected ReadOne(
         IInterruptModerationConfigurationSession session,
+        string phase,
         System.Threading.CancellationToken token)
     {
         // The clock readings before and after a capture bracket its time. Each call to Now also
         // raises the clock floor, so the after reading can never be earlier than the before
         // reading.
-        var beforeClock = Now();
+        var beforeClock = Now(phase);
         token.ThrowIfCancellationRequested();
         var frame = session.Capture(token);
-        var afterClock = Now();
+        var afterClock = Now(phase);
         token.ThrowIfCancellationRequested();
         return WindowsInterruptModerationConfigurationObservationReader.Select(
             selected, frame, beforeClock, afterClock);
     }
 
-    private System.DateTimeOffset Now()
+    private System.DateTimeOffset Now(string phase)
     {
         var value = clock.UtcNow;
-        // A default value, a non-UTC offset or a value below the floor all throw. Equal values are
-        // allowed, so a coarse clock that returns the same instant twice still passes.
-        if (value == default || value.Offset != System.TimeSpan.Zero || clockFloor is { } floor && value < floor)
-            throw new InvalidDataException("The selected configuration clock is incomplete or regressed.");
+        // A default value, a non-UTC offset or a value below the floor all throw, and the first of
+        // them that applies is reported. Equal values are allowed, so a coarse clock that returns
+        // the same instant twice still passes.
+        var fault =
+            value == default ? "returned an unset value" :
+            value.Offset != System.TimeSpan.Zero ? $"read {value:O}, which is not UTC" :
+            (clockFloor is { } floor && value < floor) ? $"read {value:O}, earlier than the {floor:O} already seen" :
+            null;
+        if (fault is not null)
+            throw new InvalidDataException(
+                "The selected configuration clock is incomplete or regressed. " +
+                $"In the {phase}, it {fault}.");
         clockFloor = value;
         return value;
     }
